A DLMS unit can be read as text for many codes whose symbol cannot be set again. Symbols such as "m", "N" or "m3/d" come out of UnitStr, but are rejected with a DlmsException when assigned or passed to the string constructor. Every symbol the class can show should also be accepted as input, so units can be entered by text. Symbols accepted today must keep their codes.

The class has two tables. getUnitStr turns a code into a symbol, and setUnitStr turns a symbol back into a code for the string constructor and the UnitStr setter. The class comment says openly that the reverse table knows fewer symbols, and the comment in setUnitStr names "m", "N" and "m3/d" as symbols that can be read but throw DlmsException when written. The cause is simply absent entries: after "C" the switch goes straight to "m3", after "kg" it goes to "Pa", and after "V" it goes to "Hz". Nothing about these units makes them harder to store, since the stored value is one byte either way.

I complete the switch itself, in code order, with one line per symbol. The alternative is a fallback that runs through the byte values and compares each with the result of getUnitStr. That is shorter, but it hides which code wins when several share a symbol, and it needs a special rule for the empty text, which has to stay 255. Explicit cases keep that choice readable and match how the method is already written. The new numbers have to agree with getUnitStr entry by entry, which is the main thing to check in review.

Shared symbols need a decision. "m3" already returns 13 and "m3/h" returns 15, although the comment says code 14 also reads as "m3". For "m3/d" I follow the same habit and return 17, the lower of its two codes. So reading and writing back no longer throws, but it can still change the byte: 14 becomes 13, 18 becomes 17, and a code with no symbol becomes 255. Preserving the exact byte would mean making the setter depend on the current value, which is a different feature, so I leave it alone and keep the comments honest about it.

With the present lines, assigning "N" to UnitStr throws and the unit cannot be set; with the new ones it stores 21. Assigning "kg" stores 20 before and after. Matching stays exact and case-sensitive, which matters more now: "S" is rejected today and will store 51, while "s" still stores 7. Likewise "H" becomes 43 beside "h" at 5. A caller that relies on the exception for a wrongly capitalised "h" or "s" will notice that, but it follows directly from accepting every symbol that can be shown. DlmsTypeScalerUnit builds its unit from a DlmsTypeEnum and appends the text of Unit, so that path does not pass through the reverse table.

A test should walk all byte values, read the symbol of each, construct a unit from that text and require that the new unit shows the same text. It should also pin "m3" to 13, "m3/h" to 15, "m3/d" to 17 and the empty text to 255, and confirm that a made-up symbol still throws DlmsException.

@@ -2,9 +2,9 @@
  * Converts between a one-byte unit code and its text symbol, storing only the byte in the
  * inherited enum value. getUnitStr turns a code into a symbol for UnitStr and ValueAsString, and
  * setUnitStr turns a symbol back into a code for the string constructor and the UnitStr setter.
- * The two tables are not mirror images: the reverse table knows fewer symbols and picks one code
- * where several codes share a symbol. Reading UnitStr and writing it back can therefore change the
- * stored byte or throw.
+ * Both tables know the same symbols, but they are not mirror images: the reverse table picks one
+ * code where several codes share a symbol. Reading UnitStr and writing it back therefore never
+ * throws, but it can change the stored byte.
  */
 namespace SelmeVia.Protocols.DLMS
 {
@@ -173,10 +173,10 @@
         /// <returns>Id.</returns>
         private static byte setUnitStr(string unit)
         {
-            // Matching is exact and case-sensitive, and only the symbols listed here are accepted.
-            // Symbols that getUnitStr can produce but that are absent here, such as "m", "N" or
-            // "m3/d", throw DlmsException. For example, code 14 reads as "m3", and writing "m3"
-            // back stores 13.
+            // Matching is exact and case-sensitive, so "s" and "S" are different units. Every
+            // symbol that getUnitStr can produce is listed here; any other throws DlmsException.
+            // Where several codes share a non-empty symbol, the lowest one is returned. For
+            // example, code 14 reads as "m3", and writing "m3" back stores 13.
             switch (unit)
             {
                 case "a": return 1;
@@ -188,10 +188,16 @@
                 case "s": return 7;
                 case "deg": return 8;
                 case "C": return 9;
+                case "currency": return 10;
+                case "m": return 11;
+                case "m/s": return 12;
                 case "m3": return 13;
                 case "m3/h": return 15;
+                case "m3/d": return 17;
                 case "l": return 19;
                 case "kg": return 20;
+                case "N": return 21;
+                case "Nm": return 22;
                 case "Pa": return 23;
                 case "bar": return 24;
                 case "J": return 25;
@@ -203,10 +209,37 @@
                 case "VAh": return 31;
                 case "varh": return 32;
                 case "A": return 33;
+                case "Coulomb": return 34;
                 case "V": return 35;
+                case "V/m": return 36;
+                case "F": return 37;
+                case "Ohm": return 38;
+                case "Ohm.m": return 39;
+                case "Wb": return 40;
+                case "T": return 41;
+                case "A/m": return 42;
+                case "H": return 43;
                 case "Hz": return 44;
+                case "1/Wh": return 45;
+                case "1/varh": return 46;
+                case "1/VAh": return 47;
+                case "V2h": return 48;
+                case "A2h": return 49;
                 case "kg/h": return 50;
+                case "S": return 51;
                 case "K": return 52;
+                case "1/V2h": return 53;
+                case "1/A2h": return 54;
+                case "1/m3": return 55;
+                case "%": return 56;
+                case "Ah": return 57;
+                case "Wh/m3": return 60;
+                case "J/m3": return 61;
+                case "Mol": return 62;
+                case "g/m3": return 63;
+                case "Pas": return 64;
+                case "J/kg": return 65;
+                case "dBm": return 70;
                 // An empty symbol maps to 255, so a code with no symbol, for example 100, reads as
                 // "" and is stored as 255 when written back.
                 case "": return 255;
